Sharing a file always tells the receiving app that it is a PDF, whatever the file really is. If an image or any other file is passed in, the chooser offers the wrong apps, and the target may refuse or misread it. Sharing should announce the file's real type based on its extension, and still treat it as a PDF when the type cannot be told.

`ShareFile` builds an `ActionSend` intent with a content URI from `FileProvider.GetUriForFile` and then calls `intent.SetType("application/pdf")` without any condition. The type is the main thing Android uses to decide which apps the chooser lists, and it is what the receiving app trusts when it opens the stream. So the method does its job only for PDFs, even though nothing in its signature limits it to them. The same class also manages portfolio images, so sharing a non-PDF file is a plausible next use. Today that use would quietly mislabel the file.

I want the type to come from the file itself. The platform already maps extensions to MIME types through `Android.Webkit.MimeTypeMap`, so I will use `MimeTypeMap.Singleton.GetMimeTypeFromExtension` instead of keeping my own table. That needs one new `using Android.Webkit;`. It comes from the same Android bindings the file already uses for `Intent` and `Application`. I considered adding a MIME type parameter to `ShareFile`. However, the method implements a shared interface, and every caller would have to change. Working the type out from the path keeps the signature and every existing call as they are.

There are a few details. `MimeTypeMap` expects the extension without its leading dot and in lower case, but `Path.GetExtension` returns ".PDF" for "Report.PDF". So I trim the dot and call `ToLowerInvariant` first. A path with no extension gives an empty string, and an unknown extension makes the lookup return null. In both cases I fall back to "application/pdf", which I keep in a private constant. That way any caller that today shares a PDF saved without a proper extension still gets exactly the type it gets now. The lookup goes into a small private static helper next to `ShareFile`, so the intent-building code stays readable. The grant flags and the chooser are unchanged, and so is the comment about them.

Here are two examples. A path ending in "portfolio/photo.JPG" is announced today as "application/pdf". With the new lookup it yields "image/jpeg", so gallery and messaging apps appear in the chooser. A path ending in "summary.pdf" gives "application/pdf" both before and after, so the current PDF sharing behaves the same. A path ending in "export" with no extension also stays "application/pdf" through the fallback.

A test on a device or emulator should pin down the helper's results. It should check that ".pdf" and ".PDF" both map to "application/pdf", that ".jpg" and ".png" map to their image types, and that a missing extension or an odd one like ".zzq" falls back to "application/pdf". A manual check of the chooser with an image confirms that the intent carries the new type.

@@ -1,6 +1,7 @@
 using System.IO;
 using Android.Content;
 using Android.Support.V4.Content;
+using Android.Webkit;
 using BrireDor.Droid.Services;
 using BrireDor.Helpers;
 using Xamarin.Forms;
@@ -71,7 +72,7 @@
             // throws.
             var uri = FileProvider.GetUriForFile(Application.Context, "com.briredor.feedbackapp.fileprovider", new Java.IO.File(filePath));
             var intent = new Intent(Intent.ActionSend);
-            intent.SetType("application/pdf");
+            intent.SetType(GetMimeType(filePath));
             intent.PutExtra(Intent.ExtraStream, uri);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             var chooser = Intent.CreateChooser(intent, title);
@@ -80,5 +81,22 @@
             chooser.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask);
             Application.Context.StartActivity(chooser);
         }
+
+        private const string DefaultShareMimeType = "application/pdf";
+
+        /// <summary>
+        /// Resolves the MIME type of a shared file from its extension. Falls back to PDF when the
+        /// extension is missing or unknown to the platform.
+        /// </summary>
+        private static string GetMimeType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultShareMimeType;
+            }
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+            return string.IsNullOrEmpty(mimeType) ? DefaultShareMimeType : mimeType;
+        }
     }
 }
